The silent-mode popup test only covers leaving the popup with "don't show again" ticked, and then checks that the warning is gone. An app that dropped the warning after any cancel would pass just as well, and learners with a muted phone would silently lose a warning they never dismissed. Please also cover leaving the popup with the toggle untouched, and with it ticked and then unticked. In both cases the warning should return on the same content, and a later single tick should still hide it. Keep every existing check.

The popup test logs in, opens a lesson, opens Content1 and asserts that SilentModeHeads is shown. At its end it taps _confirmationToggle, taps m_cancelButton, waits, opens the same content again, and expects m_okButton without SilentModeHeads. That is the one path where the warning is meant to vanish, and the comment above it says so: ticking before cancelling keeps the choice.

The weakness is that this sequence cannot tell why the warning vanished. The tick and the cancel always happen together, so the final pair of assertions holds whether the app stores the toggle's state or simply stores "already warned" whenever the popup is left. The second behaviour would be a real fault for learners, because somebody who cancels once without touching the toggle would never be told again that the phone is muted. What is missing is the negative side of the choice.

Two inputs express that side: zero taps on the toggle and two taps. Zero is the plain cancel. Two is a learner who ticks and then changes their mind, which catches an app that stores the choice at the first tap and never takes it back. One tap is already what the present test does, so repeating it as a third input would only cost another login run. The cases differ by a single number, so a theory over the tap count fits better than two near-identical facts.

Take an app that hides the warning after any cancel. Under the present lines the toggle is tapped, the popup is cancelled and reopened, SilentModeHeads is absent, and the test passes. With a tap count of 0 the same app reopens without SilentModeHeads and the assertion that it is shown fails. For an app that saves on the first tick and ignores the untick, the present lines pass again, a count of 0 passes too, and a count of 2 fails. A correct app shows the warning in both cases.

The reopened warning should be a usable one, so I also want _speakerTestBtn and _confirmationToggle to be present there. After that I leave the popup once more with a single tap and expect the plain popup with m_okButton. This matters because a toggle that never worked would satisfy the "warning returns" half on its own. Following it with the hiding half in the same run shows that declining once does not spoil a later choice.

There is one trap in asserting that something is shown again: if the cancel failed to close the popup, the old SilentModeHeads would still be found and the check would pass for the wrong reason. So between the cancel and the reopening I assert that the warning is gone. That step belongs in one shared helper taking the tap count, which the present test can use as well with a count of 1. It keeps its final two assertions and gains the in-between one. The helper waits half a second after each toggle tap, so two taps on the same control do not run straight into each other; for the present test that is only a short extra pause.

The script that opens the content now occurs both at the start of the test and in the reopening step, and the new cases need it too, so I give it a constant beside the login and lesson scripts. The text stays the same: a tap on Content1/_button and a wait of 3. The header comment speaks of a first and a second case, which stops being true once the popup has several, so I reword it by subject: the popup cases and the player case.

One assumption remains to be checked: each new App probably starts with no stored choice from an earlier run. The present test already leans on this, since it expects the warning at its first popup, and each new case makes the same opening assertion. If saved state did leak between runs, that first check would fail at once and point at the setup instead of the toggle.

@@ -1,7 +1,8 @@
 /*
  * Covers the silent-mode warning that a lesson's start popup shows, and the Android path that
- * plays a clip on the alarm stream. The first case drives the logged-in app by script, from the
- * lesson list into a content's popup and back again. The second case calls the player directly and
+ * plays a clip on the alarm stream. The popup cases drive the logged-in app by script, from the
+ * lesson list into a content's popup and back again, with the "don't show again" toggle ticked,
+ * left alone, or ticked and unticked. The player case calls the player directly and
  * reads the Java calls recorded in AndroidJavaObject.Calls, so the order of init, load and play
  * can be checked.
  */
@@ -17,6 +18,20 @@
 {
     const string LogIn = "wait 3\ntap _idPasswordLoginButton\nwait 3\ntype _loginIdField S0001\ntype _passwordField pass1234\ntap _loginButton\nwait 2\ntap OkButton\nwait 1\ntap m_okButton\nwait 4\n";
     const string OpenLesson = "tap はじめての英会話/m_button\nwait 1\ntap はじめての英会話/m_envUnitContentLayoutGroup/envision_unit_content(Clone)/_button\nwait 1\ntap m_okButton\nwait 8\ntap _closeButton\nwait 1\ntap Lesson1\nwait 2\n";
+    const string OpenContent = "tap Content1/_button\nwait 3";
+
+    /// <summary>
+    /// Taps the "don't show again" toggle the given number of times, cancels the popup and opens the
+    /// same content again. The check in between makes sure a warning seen afterwards is a new one.
+    /// </summary>
+    static void CancelAndReopen(App app, int toggleTaps)
+    {
+        for (int i = 0; i < toggleTaps; i++)
+            app.Run("tap _confirmationToggle\nwait 0.5");
+        app.Run("tap m_cancelButton\nwait 3");
+        Assert.False(Shown("SilentModeHeads"));
+        app.Run(OpenContent);
+    }
 
     /// <summary>
     /// Find sees only active objects, so a hidden part reads as not shown.
@@ -28,7 +43,7 @@
     {
         using var app = new App(withServer: true);
         app.Server.State.SetPaid("S0001", true);
-        app.Run(LogIn + OpenLesson + "tap Content1/_button\nwait 3");
+        app.Run(LogIn + OpenLesson + OpenContent);
         Assert.True(Shown("SilentModeHeads"));
 
         int played = AudioSource.Played.Count;
@@ -44,7 +59,30 @@
 
         // Ticking the toggle before cancelling keeps the choice; reopening the same content then
         // shows the plain popup with its OK button and no warning.
-        app.Run("tap _confirmationToggle\ntap m_cancelButton\nwait 3\ntap Content1/_button\nwait 3");
+        CancelAndReopen(app, 1);
+        Assert.True(Shown("m_okButton"));
+        Assert.False(Shown("SilentModeHeads"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void WarningComesBackUntilThePopupIsLeftWithTheToggleTicked(int toggleTaps)
+    {
+        using var app = new App(withServer: true);
+        app.Server.State.SetPaid("S0001", true);
+        app.Run(LogIn + OpenLesson + OpenContent);
+        Assert.True(Shown("SilentModeHeads"));
+
+        // Leaving the toggle alone, or ticking and unticking it, keeps no choice: the same content
+        // warns again, with its speaker test and its toggle in place.
+        CancelAndReopen(app, toggleTaps);
+        Assert.True(Shown("SilentModeHeads"));
+        Assert.True(Shown("_speakerTestBtn"));
+        Assert.True(Shown("_confirmationToggle"));
+
+        // A single tick on that second popup is then enough to hide the warning.
+        CancelAndReopen(app, 1);
         Assert.True(Shown("m_okButton"));
         Assert.False(Shown("SilentModeHeads"));
     }
